The only limit on the size of a recorded video is a maximum height. An ultra-wide recording area that is not very tall passes through at full width, or is scaled down and still comes out very wide, which some encoders and players cannot handle. Code that sets up a recording should be able to give an optional maximum width as well. The video must then stay within both limits, keep the proportions of the area, have even dimensions whenever it is scaled, and never be enlarged. A width limit that is not a positive even number should be rejected. Recordings set up without a width limit must come out exactly as they do today.

The output size is worked out in CalculateOutputVideoResolution, and only one limit takes part. If MaxOutputVideoHeight is at least the height of RecordingArea, the area's size is returned as it is. Otherwise the width is multiplied by the height ratio, rounded to an even number, and paired with MaxOutputVideoHeight. The width is always a consequence and never a constraint, so nothing stops it from growing with the shape of the area.

That is fine for ordinary screens and weak for very wide ones. Take an area of 5120x1440 with a maximum height of 1440. The height fits, so the result is 5120x1440. Many H.264 encoders stop at a width of 4096, so this is a plausible size to fail on. The only remedy now is to lower the maximum height until the width happens to be acceptable, which makes the caller do the aspect ratio arithmetic that this method exists to do.

I want the width limit to be an optional second argument of the constructor, null by default. The natural home in the long run may be StartCommand, next to the maximum height, but that type belongs to the command side and probably has its own validation, so I keep this step to the configuration. CommandExecutor builds the configuration from the command alone; that call still compiles and gets no width limit. Exposing the value as a read-only property fits the way the other settings are held.

For the calculation I compare two ratios, limit over side, one for height and one for width. The smaller ratio is the tighter limit and decides the scale. The side it belongs to takes the limit exactly, and the other side is scaled and rounded. The alternative is to leave the height calculation alone and then shrink its result again if it is too wide. That rounds twice, and the second step would start from an already rounded width, so the proportions could drift a little for no benefit.

With a width limit of 4096, the 5120x1440 area has a height ratio of 1 and a width ratio of 0.8. The width decides, and the result is 4096x1152. A second case has both limits exceeded: a 3440x1440 area with a maximum height of 1080 gives 2580x1080 today. Adding a width limit of 1920 gives ratios of 0.75 and about 0.558, so the width wins again. The height comes to about 803.7 and rounds to 804, for an output of 1920x804.

Without a width limit I treat the maximum as int.MaxValue, which no area can exceed. The early return then depends on the height alone, as now. When the height does not fit, its ratio is below 1 and the width ratio is above 1, so the height branch is always chosen. It performs the same multiplication and the same rounding as the present lines, so 1920x1080 with a maximum of 720 remains 1280x720.

The limit has to be even, not just positive. The scaled side is rounded to the nearest even number, and that can only stay within a limit that is itself even. When the width decides, the limit also becomes the video width directly, so an odd value would give an odd width. I reject zero, negative and odd values with an ArgumentOutOfRangeException before anything is copied or the monitor is queried. The null check on the command still comes first. The test has to look at the value only when one is given, because in C# a null remainder compared with zero by != is true, and a careless condition would reject every call that omits the limit.

Rounding to zero now matters for both sides. Today only a very narrow area can reach it, and the width is raised to 2. With a width limit, a very flat area can do the same to the height: 4000x2 limited to 400 wide scales to 0.2, which rounds to zero and must also become 2. I put the rounding and the minimum in one small helper so that both branches share the rule. Since an accepted width limit is at least 2, the minimum never breaks it.

An area that fits both limits is still returned unchanged, even if one of its sides is odd. That is how the early return behaves today, and making it even would alter recordings that set no width limit. The comments also need care: the header, the note above the final assignment and the summary of the method all speak of the maximum height only, and the width limit must be assigned before the calculation for the same reason as the height.

Tests should pin the two wide examples, a case where the height is the tighter limit although a width limit is set, and one where both ratios are equal, such as 1920x1080 limited to 720 high and 1280 wide, which gives 1280x720. They should also cover the flat area, an area smaller than both limits, the rejected values 0, -2 and 1281, and a call without the limit. The constructor queries a real monitor by name, so these tests probably need a monitor large enough for the areas or some stand-in for that query.

@@ -1,9 +1,9 @@
 /*
  * Builds the settings for one recording from a validated StartCommand. It copies the command's
  * values, then queries the named monitor's size and rejects a recording area that does not fit on
- * it. It then derives the output video size from the area and the maximum height. The constructor
- * sets these in a required order: the area and maximum height must be assigned before
- * CalculateOutputVideoResolution runs, because that method reads the properties.
+ * it. It then derives the output video size from the area, the maximum height and an optional
+ * maximum width. The constructor sets these in a required order: the area and both limits must be
+ * assigned before CalculateOutputVideoResolution runs, because that method reads the properties.
  * VideoScaleAlgorithm is a fixed value with no setter.
  */
 using System;
@@ -24,6 +24,11 @@
         public Rectangle RecordingArea { get; }
 
         public int MaxOutputVideoHeight { get; }
+
+        /// <summary>
+        /// The largest allowed width of the output video, or null if the width is not limited.
+        /// </summary>
+        public int? MaxOutputVideoWidth { get; }
 
         public int VideoFrameRate { get; }
 
@@ -49,13 +54,21 @@
 
 
 #pragma warning disable CA1031 // Do not catch general exception types
-        public PipelineConfiguration(StartCommand startCommand)
+        public PipelineConfiguration(StartCommand startCommand, int? maxOutputVideoWidth = null)
         {
             if (startCommand == null)
             {
                 throw new ArgumentNullException(nameof(startCommand));
             }
 
+            // An odd limit could not be met, because scaled sides are rounded to even numbers.
+            if (maxOutputVideoWidth is int maxWidth && (maxWidth <= 0 || maxWidth % 2 != 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOutputVideoWidth),
+                    "The maximum output video width must be a positive even number.");
+            }
+
+            MaxOutputVideoWidth = maxOutputVideoWidth;
             ScreenCaptureApi = startCommand.ScreenCaptureApi;
             MonitorName = startCommand.MonitorName;
             RecordingArea = startCommand.RecordingArea;
@@ -83,41 +96,49 @@
                 throw new InvalidOperationException("Recording area extends beyond screen.");
             }
 
-            // Runs last because it reads RecordingArea and MaxOutputVideoHeight from the
-            // properties set above.
+            // Runs last because it reads RecordingArea, MaxOutputVideoHeight and
+            // MaxOutputVideoWidth from the properties set above.
             OutputVideoResolution = CalculateOutputVideoResolution();
         }
 #pragma warning restore CA1031 // Do not catch general exception types
 
 
         /// <summary>
-        /// Never upscales. If the area already fits the maximum height it is returned unchanged.
-        /// Otherwise it scales the width by the height ratio and rounds to an even number. For
-        /// example, a 1920x1080 area with maximum 720 gives a ratio of 0.667, a width of 1280 and
-        /// an output of 1280x720. A 1000x1000 area with maximum 2 gives a width of 2. The height is
-        /// always MaxOutputVideoHeight, which StartCommand guarantees is even.
+        /// Never upscales. If the area already fits both limits it is returned unchanged.
+        /// Otherwise the tighter limit sets the scale: its side takes the limit exactly, and the
+        /// other side is scaled by the same ratio and rounded to an even number. For example, a
+        /// 1920x1080 area with maximum height 720 gives 1280x720, and a 5120x1440 area with maximum
+        /// height 1440 and maximum width 4096 gives 4096x1152. Both limits are even: StartCommand
+        /// guarantees it for the height, the constructor checks it for the width.
         /// </summary>
         private Size CalculateOutputVideoResolution()
         {
-            if (MaxOutputVideoHeight >= RecordingArea.Height)
+            int maxWidth = MaxOutputVideoWidth ?? int.MaxValue;
+            if (MaxOutputVideoHeight >= RecordingArea.Height && maxWidth >= RecordingArea.Width)
             {
                 return RecordingArea.Size;
             }
 
             double heightRatio = (double)MaxOutputVideoHeight / RecordingArea.Height;
-            double width = heightRatio * RecordingArea.Width;
+            double widthRatio = (double)maxWidth / RecordingArea.Width;
 
-            // Video width must be a multiple of 2
-            int resultWidth = 2 * (int)Math.Round(width / 2.0);
-            // Only reachable when the scaled width rounds to zero, such as a very narrow area. The
-            // minimum even width of 2 is used instead.
-            if (resultWidth == 0)
+            // Without a width limit the height ratio is always the smaller one here.
+            if (heightRatio <= widthRatio)
             {
-                // Too small height
-                resultWidth = 2;
+                return new Size(ScaleToEven(RecordingArea.Width, heightRatio), MaxOutputVideoHeight);
             }
 
-            return new Size(resultWidth, MaxOutputVideoHeight);
+            return new Size(maxWidth, ScaleToEven(RecordingArea.Height, widthRatio));
+        }
+
+        /// <summary>
+        /// Scales one side of the area to a multiple of 2. If a very narrow or flat area rounds to
+        /// zero, the minimum even length of 2 is used instead.
+        /// </summary>
+        private static int ScaleToEven(int length, double ratio)
+        {
+            int result = 2 * (int)Math.Round(ratio * length / 2.0);
+            return result == 0 ? 2 : result;
         }
     }
 }
